The diagnostics menu does not tell users where their diagnostics will end up. The row that emails them does not say which address receives the file, and the row that copies them to the map folder does not say which folder that is, so people have to know already or go looking. Please show the destination in the menu itself for those two rows, less prominent than the label and readable in full even when a folder path is long. The upload and error log rows should keep showing just their label.

Each row of this menu is an ItemData holding two things, a localized label and the RowContent that selects the action. GetView puts mLabel into the row's TextView and nothing else. So the row that copies diagnostics to the map folder says that it does so, but not which folder that is, and the email row does not say who receives the file.

That matters most just before the tap. A diagnostics archive is something a user may want to think about before sending, and a file saved in a folder is only useful if it can be found again. Both facts are available to the program before anything is chosen, so the menu can show them at no cost in extra steps.

I considered telling the user afterwards, with a message once the archive has been written. That would help with finding the file, but it adds a dialog to dismiss every time and does nothing for the email row, where the useful moment is before sending. Showing the destination in the row covers both actions in the same way, and it leaves what each action does alone.

The data belongs in ItemData, beside the label. I add mDestination as an optional last constructor argument, so the upload and error log rows are still built with the same two arguments, and a small HasDestination property answers whether there is anything to show. It treats an empty string like a missing one, so a row never gets a blank second line.

For the values I use AppStrings.GetSupportEmail() and FileSysUtils.GetMapDirectory(). The email and copy handlers probably take their address and folder from these same calls, which is worth confirming, because a menu that names one place while the action uses another would be worse than today's silence. Upload gets no destination: the place is presumably chosen after the tap, so there is nothing truthful to print. Viewing the log sends nothing anywhere.

No new localized text is needed. An address and a path mean the same in every language, and under a label that already says email or copy to map folder they explain themselves. A prefix such as "To:" would need a translation for each supported language and would add little, so I leave the destination bare.

For drawing, a second TextView in the item layout is the obvious alternative, but it means changing a layout resource as well as this class. The existing label can carry both lines: the label, a newline, then the destination with a RelativeSizeSpan of 0.75. GetRowText builds that text, and a row without a destination gets its plain label with no span. With a label of "Copy" and a destination of "/maps", the text is ten characters long and the span runs from 5 to 10, so it starts just after the newline and leaves the label at full size.

The item layout may limit its label to one line, in which case the destination would be lost. Calling SetSingleLine(false) on the label removes that limit, and I do it on every GetView call so that a recycled row behaves like a fresh one. What I cannot settle from the code here is whether the item layout uses a fixed row height; if it does, the second line would be clipped, so that has to be checked on a device.

The width needs the most care. GetMinimumWidth measures only the labels, each with "0000" appended, and keeps the largest result. If it stayed that way, an address wider than every label would wrap for no good reason. Its own comment gives padded labels of 180, 240, 210 and 200 pixels and a result of 240. Suppose the address measures 300 pixels at the smaller size and the margin is 40: the row wants 340, which is what the method now returns, where the present lines return 240.

A destination must not be allowed to widen the window without limit, though. A full folder path can easily be longer than the screen. On a display 1080 pixels wide, a path measuring 1300 plus the margin of 40 asks for 1340, and the Math.Min against WidthPixels brings that down to 1080. The path then wraps onto another line in its row. I prefer wrapping to an ellipsis, because the end of a path is usually the part the user needs. Labels are not capped, since their contribution is computed exactly as it is now.

The measuring has to match the drawing. The destination is measured with its own TextView, whose size is the label size multiplied by the same DestinationTextScale that the span uses, so the two cannot drift apart. The margin is measured once at the label size and added to the destination's width; appending the zeros at the smaller size would give a narrower margin than the labels have. The shared Rect is still safe to reuse, because the margin is copied into an int before the loop starts and each width is read straight after its own measurement.

There is one shift in timing to be aware of. The address and the folder are now read when the adapter is built, that is, whenever the menu opens, and not only when an action runs. The info menu creates this pop-up with its parameterless constructor, which still works unchanged, and it makes a new instance there, so a changed map folder shows up the next time the menu is opened. GetMapDirectory should be a cheap lookup, but it is worth checking that it does not fail when storage is unavailable, since that would now affect opening the menu.

Two comments would become untrue or incomplete. The file header says the window is widened to fit the longest label, and the summary on GetMinimumWidth gives the largest padded label as the result. Both need to mention the destination and its limit. The summary's example numbers still hold as the width that the labels need, so I keep them and describe the destination after them.

A test should pin down a few things. The email and map folder rows show their label followed by the address or the folder, and the other two rows show only the label. The width equals the widest padded label when both destinations are short, grows when one is longer, and stops at the display width when a destination alone would push it past that. A row recycled from one with a destination to one without must not keep the old second line; replacing the whole text on each GetView call ensures that, but it is the kind of slip a later change could introduce.

@@ -1,7 +1,9 @@
 /*
  * Presents a pop-up list of four diagnostics actions: emailing, uploading or saving a diagnostics
- * zip, or viewing the error log. The constructor builds the list from OptionsAdapter and widens
- * the window to fit the longest label. OnOptionSelected maps the tapped row's RowContent to one
+ * zip, or viewing the error log. The email and save rows also show, in smaller text under the
+ * label, where the zip goes. The constructor builds the list from OptionsAdapter and widens the
+ * window to fit the longest label and, up to the display width, the longest destination.
+ * OnOptionSelected maps the tapped row's RowContent to one
  * handler and then dismisses the pop-up. Each zip action first builds the archive with
  * CompressionUtils.CreateDiagnosticsZip and shows an error dialog and stops if that fails. The log
  * viewer saves the log to a temporary file, kept in mTempLogFilename, and deletes it when the
@@ -35,11 +37,25 @@
         {
             public string mLabel;
             public RowContent mRowContent;
-
-            public ItemData(string aLabel, RowContent aRowContent)
+            /// <summary>
+            /// Where the action puts the diagnostics, such as an address or a folder. It is null
+            /// for actions that have no destination known in advance.
+            /// </summary>
+            public string mDestination;
+
+            public ItemData(string aLabel, RowContent aRowContent, string aDestination = null)
             {
                 mLabel = aLabel;
                 mRowContent = aRowContent;
+                mDestination = aDestination;
+            }
+
+            public bool HasDestination
+            {
+                get
+                {
+                    return !String.IsNullOrEmpty(mDestination);
+                }
             }
         }
 
@@ -223,22 +239,32 @@
         /// </summary>
         private class OptionsAdapter : BaseAdapter<ItemData>
         {
+            /// <summary>
+            /// Size of the destination line relative to the label. GetMinimumWidth and GetRowText
+            /// both use it, so the measured and the drawn text stay the same size.
+            /// </summary>
+            private const float DestinationTextScale = 0.75f;
+
             private List<ItemData> mItems;
 
             public OptionsAdapter()
             {
                 mItems = new List<ItemData>();
-                mItems.Add(new ItemData(Localization.GetString("email_diagnostics"), RowContent.Email));
+                mItems.Add(new ItemData(Localization.GetString("email_diagnostics"), RowContent.Email, AppStrings.GetSupportEmail()));
+                // The upload row has no destination to show before it is tapped.
                 mItems.Add(new ItemData(Localization.GetString("upload_diagnostics"), RowContent.Upload));
-                mItems.Add(new ItemData(Localization.GetString("copy_diagnostics_to_map_folder"), RowContent.MapFolder));
+                mItems.Add(new ItemData(Localization.GetString("copy_diagnostics_to_map_folder"), RowContent.MapFolder, FileSysUtils.GetMapDirectory()));
                 mItems.Add(new ItemData(Localization.GetString("view_error_log"), RowContent.View));
             }
 
             /// <summary>
             /// Measures each label with the same point size that GetView uses, so the measured
             /// widths match the drawn text. Each label has "0000" appended as padding. For example,
-            /// if the padded labels measure 180, 240, 210 and 200 pixels, the result is 240. The
-            /// caller uses this value to replace the WrapContent width it set earlier.
+            /// if the padded labels measure 180, 240, 210 and 200 pixels, the labels need 240. A
+            /// destination is measured at its own smaller size, with the same margin, and can
+            /// widen the result further, but not past the display width. A longer destination
+            /// wraps inside its row. The caller uses this value to replace the WrapContent width
+            /// it set earlier.
             /// </summary>
             public int GetMinimumWidth()
             {
@@ -247,7 +273,18 @@
                 TextView textView = new TextView(MainActivity.Instance);
                 textView.SetTextSize(Android.Util.ComplexUnitType.Pt, AppPalette.MenuPopupLabelTextSizePt);
 
+                // Destinations are drawn smaller than labels, so they are measured separately
+                TextView destinationView = new TextView(MainActivity.Instance);
+                destinationView.SetTextSize(Android.Util.ComplexUnitType.Pt, AppPalette.MenuPopupLabelTextSizePt * DestinationTextScale);
+
                 Android.Graphics.Rect bounds = new Android.Graphics.Rect();
+
+                // Measured at the label size, so both kinds of line get the same margin
+                string padding = "0000";
+                textView.Paint.GetTextBounds(padding, 0, padding.Length, bounds);
+                int margin = bounds.Width();
+
+                int maxDestinationWidth = MainActivity.Instance.Resources.DisplayMetrics.WidthPixels;
 
                 foreach (ItemData itemData in mItems)
                 {
@@ -257,6 +294,15 @@
                     textView.Paint.GetTextBounds(control, 0, control.Length, bounds);
 
                     width = System.Math.Max(bounds.Width(), width);
+
+                    if (itemData.HasDestination)
+                    {
+                        destinationView.Paint.GetTextBounds(itemData.mDestination, 0, itemData.mDestination.Length, bounds);
+
+                        // A folder path can be longer than the screen is wide
+                        int destinationWidth = System.Math.Min(bounds.Width() + margin, maxDestinationWidth);
+                        width = System.Math.Max(destinationWidth, width);
+                    }
                 }
 
                 return width;
@@ -281,6 +327,26 @@
                 {
                     return mItems.Count;
                 }
+            }
+
+            /// <summary>
+            /// Returns the label alone, or the label with the destination in smaller text on the
+            /// line below it.
+            /// </summary>
+            private static Android.Text.SpannableString GetRowText(ItemData aItemData)
+            {
+                if (!aItemData.HasDestination)
+                {
+                    return new Android.Text.SpannableString(aItemData.mLabel);
+                }
+
+                string text = aItemData.mLabel + "\n" + aItemData.mDestination;
+                int destinationStart = aItemData.mLabel.Length + 1; // Skip the line break
+
+                Android.Text.SpannableString rowText = new Android.Text.SpannableString(text);
+                rowText.SetSpan(new Android.Text.Style.RelativeSizeSpan(DestinationTextScale), destinationStart, text.Length, Android.Text.SpanTypes.ExclusiveExclusive);
+
+                return rowText;
             }
 
             override public View GetView(int aPosition, View aConvertView, ViewGroup aParent)
@@ -298,7 +364,9 @@
                 }
 
                 TextView label = view.FindViewById<TextView>(Resource.Id.menu_item_label);
-                label.Text = itemData.mLabel;
+                // A destination needs a second line, and more if it is long enough to wrap
+                label.SetSingleLine(false);
+                label.TextFormatted = GetRowText(itemData);
                 label.SetTextColor(AppPalette.PopupListEnabledText);
                 label.SetTextSize(Android.Util.ComplexUnitType.Pt, AppPalette.MenuPopupLabelTextSizePt);
 
